The records kept for equipment compounding do not reliably describe what the player asked for. The behaviour log reads level, VIP level and material count only after the compound has run, so anything the compound changes shows up in the entry as if it had been part of the request. A request that puts in no materials at all and does not succeed also counts towards the failed-compound achievement, though nothing was really attempted. The log entry should show the values as they stood when the request arrived, in its present format, and empty requests that fail should leave that achievement alone.

The equipment path runs one of two compose calls, EquipShenZhuangCompose or EquipCompose, depending on ItemTool.IsShenZhuang. It then writes a behaviour log entry and notifies the achievement system. The choice between the compose calls looks fine to me. The trouble is in the bookkeeping after them, which draws on data that may no longer describe the request and never asks whether a failed request contained anything to compound.

The first cause is timing. Both log calls sit directly after the compose call and pass objUser.Level, objUser.GetVipLvl() and message.MaterialEquip.Count as arguments. C# evaluates those arguments when the log call is reached, so they are read once the compose has finished. The material list is the same object that was just handed to the compose method. If that method takes entries out as it consumes them, the logged MaterialEquipCount is what remains and not what was sent. Whether either method does so today still has to be checked, but the log should not depend on it.

The second cause is that the achievement branch looks at result alone. Any false result leads to Achievement_CompoundNo(1). A request with an empty MaterialEquip list probably gets false from the compose, since there is nothing to work with, and it then counts exactly like an attempt where real materials went in and the compound failed. An achievement for failed compounds should reflect actual attempts.

Two inputs make this concrete. Take a request with three materials, and suppose the compose empties the list while consuming them and returns true. The present code logs MaterialEquipCount: 0 with IsOK: True, which reads like a compound made from nothing. With the count read beforehand, the entry says MaterialEquipCount: 3, and the success achievement is still raised by one. Now take a request with zero materials where the compose returns false. Today it logs a count of 0 with IsOK: False and calls Achievement_CompoundNo(1). Afterwards it logs the same count and result but makes no achievement call.

So I take level, VIP level and material count into locals before the branch, and both the log and the achievement decision use them. The count matters for both: deciding on the achievement from message.MaterialEquip.Count after the compose would repeat the first mistake, because a genuine failure that consumed every entry would look like an empty request and go uncounted. I use var for level and VIP level so that the locals keep whatever types those members have, while the count is a plain int.

The two log calls have identical text and arguments, so once the values are in locals I see no reason to keep both. One call after the branch covers either compose method, and the two can't drift apart. The format string stays character for character the same, and so does the order of its arguments, because something may well search or parse these entries. The account and the guid are still read at the point of logging. They identify the player and don't describe a state the compound alters, and reading the login earlier would only move the point at which a missing login shows up.

The obvious alternative is to refuse an empty request before calling the compose at all. I decide against it. That would assume neither compose method ever accepts an empty list, and that rule belongs to those methods, not to this handler. It would also drop the log entry for such requests. Leaving the compose call in place means that if an empty list ever does succeed for some item, the player still gets the item, the log entry and the success achievement. Only the failed case with nothing put in is treated differently.

The achievement rule goes into a small private method, CountEquipCompound, which takes the player, the result and the count from before the compound. It has three outcomes now instead of two, and giving them a place of their own keeps the reason for the middle one next to the check. Success is tested first, so the material count never affects it. After that, a count of zero returns early, and every other failure still calls Achievement_CompoundNo(1). The log is still written before the achievement calls, as it is now.

The handler is registered for its message type through Execute, and that signature stays as it is, so the registration needs no attention. One small shift follows from reading the count early: if MaterialEquip were ever null, the exception would come before the compose instead of at the latest in the log call after it. A message list of this kind is probably always created, so I don't add handling for it.

A test should pin down four things, with a stand-in compose that clears the list it receives. A success with three materials logs 3 and raises the success achievement once. A failure with three materials logs 3 and raises the failure achievement once, even though the list is empty by then. A failure with none logs 0 and raises neither. A success with none still raises the success achievement. Each case should produce exactly one log entry, and running them for both kinds of equipment confirms that the shared log call serves both branches.

@@ -20,24 +20,30 @@
             {
                 bool result = false;
 
+                //合成过程可能改变玩家状态和材料列表, 日志和成就需要的数据在合成前取好
+                var level = objUser.Level;
+                var vipLvl = objUser.GetVipLvl();
+                int materialCount = message.MaterialEquip.Count;
+
                 if (ItemTool.IsShenZhuang(message.ItemId))
                 {
                     result = objUser.EquipShenZhuangCompose(message.ItemId, message.MaterialEquip);
-                    LogSystem.BeHavior.Info("[equipCompound]: Account: {0}, GuidId: {1}, Level: {2}, VipLvl: {3}, TargetItemId: {4}, MaterialEquipCount: {5}, IsOK: {6}", vPlayer.GetObjLogin().Account, objUser.GetGuid().m_lGuid, objUser.Level, objUser.GetVipLvl(), message.ItemId, message.MaterialEquip.Count, result);
                 }
                 else
                 {
                     result = objUser.EquipCompose(message.ItemId, message.MaterialEquip);
-                    LogSystem.BeHavior.Info("[equipCompound]: Account: {0}, GuidId: {1}, Level: {2}, VipLvl: {3}, TargetItemId: {4}, MaterialEquipCount: {5}, IsOK: {6}", vPlayer.GetObjLogin().Account, objUser.GetGuid().m_lGuid, objUser.Level, objUser.GetVipLvl(), message.ItemId, message.MaterialEquip.Count, result);
                 }
-                if (result)
-                {
-                    objUser.Achievement_CompoundSuc(1);//成就系统
-                }
-                else
-                {
-                    objUser.Achievement_CompoundNo(1);//成就系统
-                }
+
+                LogSystem.BeHavior.Info("[equipCompound]: Account: {0}, GuidId: {1}, Level: {2}, VipLvl: {3}, TargetItemId: {4}, MaterialEquipCount: {5}, IsOK: {6}",
+                    vPlayer.GetObjLogin().Account,
+                    objUser.GetGuid().m_lGuid,
+                    level,
+                    vipLvl,
+                    message.ItemId,
+                    materialCount,
+                    result);
+
+                CountEquipCompound(objUser, result, materialCount);
                 return;
             }
 
@@ -90,5 +96,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 装备合成的成就统计, 没有放入材料的失败请求不算一次合成失败
+        /// </summary>
+        /// <param name="objUser">发起合成的玩家</param>
+        /// <param name="result">合成是否成功</param>
+        /// <param name="materialCount">合成前请求中的材料数量</param>
+        private static void CountEquipCompound(Obj_User objUser, bool result, int materialCount)
+        {
+            if (result)
+            {
+                objUser.Achievement_CompoundSuc(1);//成就系统
+                return;
+            }
+
+            //没有放入材料, 合成并未真正进行
+            if (materialCount == 0)
+                return;
+
+            objUser.Achievement_CompoundNo(1);//成就系统
+        }
     }
 }
